When the combat view config repeats a relation type name, a status type name or a level inside one equipment, loading stops at the first clash with a bare dictionary error. That error never says which equipment holds the repeated level, and further clashes only surface on later loads. We want one failure that lists every repeated relation and status type name with its position in the file, and one that lists every repeated level with the equipment it belongs to. It should stay an ArgumentException, and a config without repeats must load as it does now.

The parser builds three keyed tables: relation types by name, status types by name, and the stats of each equipment by level. All three are filled with a plain Add, so the uniqueness rule is enforced only by the collection refusing a second key. That does stop a bad config, which is right, but the collection knows nothing about the config. Its message can at most carry the key, depending on the runtime.

For names that is merely thin. For levels it is close to useless. If an equipment called Sword has two stats entries with level 3, levels.Add throws an ArgumentException about a key of 3 at best. Levels are small numbers that probably recur across most equipment, so whoever maintains the file has to search every one of them for the pair.

The second weakness is that only the first clash is seen. The exception leaves the loop at once, so a config with two duplicate relation types and one duplicate status type needs three rounds of loading and fixing. The data is already in memory at that point, so nothing prevents the parser from looking at the rest of the tables before it gives up.

I therefore want to note a repeat rather than throw on the spot, carry on with the group, and throw once with everything that was noted. A list of strings called repeats is enough for that. Each text is written at the place where the context is known: the relation type loop knows it handles relation types, and MapEquipmentView knows the equipment's name and code.

One alternative is to wrap each Add in a try and catch and rethrow with a better message. That improves the wording but still stops at the first clash, and it uses exceptions to find out something a ContainsKey call answers directly. Another is to let the later entry overwrite the earlier one through the indexer. That would turn an error into silently accepted data, which is worse than today, so I reject it.

When a key is taken, the first view keeps it. The choice has no effect on finished settings, since a noted repeat always ends in an exception before they are assigned. It only matters that the table stays usable while the remaining entries of the group are checked, and that a third entry with the same key is noted as well.

Where to throw needs some care. Saving everything for the very end would give a single list for the whole file, but the unit views are mapped in between, and their mapper may well raise an error of its own and hide the repeats already found. So I throw in two places: right after the status types, before the statuses are touched, and right after the equipment loop, before the weather views. Name clashes then still surface in the first step of the enumerator, and level clashes still come ahead of any weather problem, as they do now.

The price is that a file with both a repeated name and a repeated level needs two loads to show both. I accept that, because the alternative risks losing the first list. Similarly, if the status type mapper itself throws, relation type repeats noted before it are not reported. That error has to be fixed anyway, and the repeats appear on the next load.

The names deserve one extra detail. The tables are keyed by the lower-case name, so "Sword" and "sword" collide although a search for one spelling may not find the other. The message can only show the lower-case key, so I add the position of the offending entry, counted from 1 in file order. The counter has to advance for every entry, not just the accepted ones, which is why the size of the dictionary cannot serve for it.

Take relation types named Sword, bow and sword. Under the present lines the third one makes relationTypes.Add throw, and nothing after it is examined. Under the new lines it is noted as relation type 'sword' (entry 3), the status types are still gone through, and if the second of them repeats the name burn, the exception reads: The combat view config repeats relation type 'sword' (entry 3), status type 'burn' (entry 2).

For equipment, take one named Sword with code 7 and levels 3, 1, 3, and another named Bow with code 9 and levels 2, 2. At present the second 3 of Sword ends the load and Bow is never reached. With the new behaviour both are mapped, and the exception lists level 3 of equipment 'Sword' (code 7) and level 2 of equipment 'Bow' (code 9). The code is in the text because an equipment may have an empty name, and then the name alone would identify nothing.

The good path stays as it is. Without a repeat every entry goes into its table under the same key, the list stays empty and both checks return immediately. The sorted dictionary still orders levels 3, 1, 2 as 1, 2, 3. The exception type stays ArgumentException, so anything that catches it keeps working; only the message and the moment within the step differ. A null name, should a mapper ever produce one, still fails with ArgumentNullException, because ContainsKey rejects a null key just as Add does.

The constructor is not involved, so the loading task and the hero tests, which both create the parser for Data/combat-view-config, need no adjustment. MapEquipmentView is private, so giving it the list as a further parameter concerns only this class. The comments that promise a throw on Add become false and have to be reworded, and the summary of Map should mention the exception, as it is now a deliberate part of the parser's behaviour.

A test should pin down four things: two duplicate relation types plus a duplicate status type give one ArgumentException whose message holds all three with their entries; names differing only in case count as repeats; repeated levels in two equipments are both listed with name and code; and the same level in two different equipments is no repeat at all. It is also worth checking that the settings stay unassigned after such a failure. How a test can feed a small config to the parser depends on the base class and has to be checked there.

@@ -4,8 +4,11 @@
  * unit views against the relation types and yields again. Last it maps the spells, equipment and
  * weather, along with the animation defaults. Equipment goes through the local MapEquipmentView,
  * which uses the same relation types and falls back to a new one for an unknown name. The settings
- * are assigned on the last line only, after every group is mapped.
+ * are assigned on the last line only, after every group is mapped. Relation type and status type
+ * names that repeat are gathered and thrown together ahead of the statuses, and the repeated
+ * levels of all equipment are thrown together ahead of the weather.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Calnorex.Commons.Settings.Parsers;
@@ -30,12 +33,19 @@
 
         /// <summary>
         /// Coroutine like the terrain parser: each group of views is mapped in turn, and the
-        /// finished settings are added to the model.
+        /// finished settings are added to the model. Relation type names, status type names or
+        /// equipment levels that repeat end it with an ArgumentException that lists them, and no
+        /// settings are added.
         /// </summary>
         protected override IEnumerator Map(CombatViewConfigDto config, ParserContext context)
         {
-            // Relation types are keyed by their lower-case name, and a duplicate name throws on
-            // Add. A relation without a distance takes the default one.
+            // The repeated keys found so far, each described with the place it stands in.
+            // ThrowOnRepeats turns them into one exception.
+            var repeats = new List<string>();
+
+            // Relation types are keyed by their lower-case name. A duplicate name is noted and the
+            // first definition keeps the key. A relation without a distance takes the default one.
+            int relationTypeEntry = 0;
             float defaultDistance = config.RelationTypes.DefaultDistance;
             var relationTypes = new Dictionary<string, CombatViewRelationTypeDefinition>();
             var relationTypeMapper = MapperFactory.Get<CombatViewRelationTypeMapper>();
@@ -44,18 +54,31 @@
                 // Each relation type receives the one DefaultDistance read from the RelationTypes
                 // element.
                 var relationType = relationTypeMapper.Map(relationTypeDto, defaultDistance);
-                relationTypes.Add(relationType.Name, relationType);
-            }
-
-            // Status type views are keyed by their lower-case name, and a duplicate name makes
-            // Dictionary.Add throw.
+                // Entries count from 1 in file order, so a repeat in another case can be found.
+                relationTypeEntry++;
+                if (!TryAddView(relationTypes, relationType.Name, relationType))
+                {
+                    repeats.Add($"relation type '{relationType.Name}' (entry {relationTypeEntry})");
+                }
+            }
+
+            // Status type views are keyed by their lower-case name, and a duplicate name is noted
+            // like that of a relation type.
+            int statusTypeEntry = 0;
             var statusTypes = new Dictionary<string, StatusTypeViewDefinition>();
             var statusTypeMapper = MapperFactory.Get<StatusTypeViewDefinitionMapper>();
             foreach (StatusTypeViewDto statusDto in config.StatusTypes)
             {
                 var statusType = statusTypeMapper.Map(statusDto);
-                statusTypes.Add(statusType.Name, statusType);
-            }
+                statusTypeEntry++;
+                if (!TryAddView(statusTypes, statusType.Name, statusType))
+                {
+                    repeats.Add($"status type '{statusType.Name}' (entry {statusTypeEntry})");
+                }
+            }
+            // Both name tables are checked here, before a later mapper can fail and hide the
+            // repeats.
+            ThrowOnRepeats(repeats);
 
             var statuses = new List<StatusViewDefinition>();
             var statusMapper = MapperFactory.Get<StatusViewDefinitionMapper>();
@@ -90,8 +113,10 @@
             {
                 // Equipment views get no mapper from MapperFactory; MapEquipmentView builds them
                 // here.
-                equipmentViews.Add(MapEquipmentView(equipmentViewDto, relationTypes));
-            }
+                equipmentViews.Add(MapEquipmentView(equipmentViewDto, relationTypes, repeats));
+            }
+            // The list was empty before the equipment, so it holds only repeated levels now.
+            ThrowOnRepeats(repeats);
 
             var weatherViews = new List<WeatherViewDefinition>();
             var weatherViewMapper = MapperFactory.Get<WeatherViewDefinitionMapper>();
@@ -109,9 +134,11 @@
 
         /// <summary>
         /// Like a unit view: the relation type is the one of the equipment's name, and the stats
-        /// are keyed by level, which must not repeat.
-        /// </summary>
-        private static EquipmentViewDefinition MapEquipmentView(EquipmentViewDefinitionDto source, Dictionary<string, CombatViewRelationTypeDefinition> relationTypes)
+        /// are keyed by level. A level that repeats is noted in repeats with the name and code of
+        /// the equipment; the caller throws once all equipment is mapped.
+        /// </summary>
+        private static EquipmentViewDefinition MapEquipmentView(EquipmentViewDefinitionDto source, Dictionary<string, CombatViewRelationTypeDefinition> relationTypes,
+            List<string> repeats)
         {
             CombatViewRelationTypeDefinition relationType = null;
             // The && short-circuits, so an empty name skips the lookup and leaves relationType
@@ -131,14 +158,43 @@
                 foreach (CombatStatsViewDto stats in source.Stats)
                 {
                     // The sorted dictionary keeps levels in ascending order whatever the file
-                    // order, so levels 3, 1, 2 are stored as 1, 2, 3; a repeated Level throws an
-                    // ArgumentException.
-                    levels.Add(stats.Level, statsMapper.Map(stats));
+                    // order, so levels 3, 1, 2 are stored as 1, 2, 3; a repeated Level is noted.
+                    if (!TryAddView(levels, stats.Level, statsMapper.Map(stats)))
+                    {
+                        // The name may be empty, so the code is given as well.
+                        repeats.Add($"level {stats.Level} of equipment '{source.Name}' (code {source.Code})");
+                    }
                 }
             }
             // An absent ShowInfo or ShowView counts as true.
             return new EquipmentViewDefinition(source.Code, source.Name, relationType, source.ParentAnchor, source.HitSoundId, source.EquipSoundId,
                 source.ShowInfo ?? true, source.ShowView ?? true, levels);
         }
+
+        /// <summary>
+        /// Adds the view under its key and returns true. When the key is taken it returns false
+        /// and the first view stays, so the rest of the group can still be checked.
+        /// </summary>
+        private static bool TryAddView<TKey, TView>(IDictionary<TKey, TView> views, TKey key, TView view)
+        {
+            if (views.ContainsKey(key))
+            {
+                return false;
+            }
+            views.Add(key, view);
+            return true;
+        }
+
+        /// <summary>
+        /// Throws one ArgumentException that lists every noted repeat in the order found. Does
+        /// nothing when there is none.
+        /// </summary>
+        private static void ThrowOnRepeats(List<string> repeats)
+        {
+            if (repeats.Count > 0)
+            {
+                throw new ArgumentException("The combat view config repeats " + string.Join(", ", repeats) + ".");
+            }
+        }
     }
 }
